The settings object always keeps its Settings.ini in one hard-wired folder under the machine-wide application data directory. Nothing can point it elsewhere. Tests that save and reload settings therefore overwrite the real file on the machine, and a portable or side-by-side installation cannot keep its own settings.

Callers should be able to name the folder for the settings file when they create the settings object. Reading and writing must then use that folder, and the folder is created if it is missing. When no folder is given, everything must behave exactly as it does today.

ReadSettings and WriteSettings each start by building sIniDir from Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) and a fixed subfolder ending in a backslash. Each creates that folder if it is missing, returns quietly if creation throws, and opens sIniDir + "Settings.ini" through CIniFile. No field, argument or constructor parameter affects that path, so every instance of TAppSettings reads and writes one machine-wide file.

That is the real gap. The settings tests create a TAppSettings, set m_bUseSDKAccelerator to true and call WriteSettings. They then read the value back through a second instance, which reads from the same file the application uses on that machine. One of those tests also expects m_iReceiveDataTimeOutS to come back as 60, which only holds if whatever is already stored there happens to clamp to 60. The file's location is part of what this class is for, and it should be possible to choose it.

I want the standard folder to stay the default, with no change for existing callers. The main form only uses the parameterless constructor, ReadSettings, WriteSettings and the three fields. If I keep that constructor's behaviour and only add a way to name a different folder, the form and the current tests compile and behave as they do now.

The code suggests two ways to do this. One is to pass a folder into ReadSettings and WriteSettings. That breaks the symmetry the header comment promises, that both methods share the same path, because a caller could read from one place and write to another. The other is to store the folder on the object. I take the second: a public m_sSettingsDir field, named like the other public fields, plus a constructor overload TAppSettings(String sSettingsDir). The overload chains to the parameterless constructor so the three defaults stay the same and are not repeated. The field stays public and writable, like its siblings, so a caller can also set it after construction.

In both methods the line that builds sIniDir stays as it is. Right after it, I pass sIniDir through a private helper, ResolveSettingsDir, which returns either that standard folder or the caller's folder. Everything after that line is unchanged: the Directory.Exists check, the CreateDirectory with its early return, the CIniFile construction and the section and key names. A custom folder is therefore created on demand and gets the same failure handling as the standard one. The standard path string itself is neither moved nor duplicated.

The helper works like this. If m_sSettingsDir is null or empty, it returns the default unchanged. Otherwise it trims the value. If nothing is left, it again returns the default, so a stray blank string from a configuration source cannot send the file into the current directory. If the trimmed value ends in neither a backslash nor a forward slash, the helper appends a backslash. Both methods build the file name by plain concatenation, sIniDir + "Settings.ini", so without that separator a folder given as "C:\Temp\MMT" would turn into a file called "MMTSettings.ini" in C:\Temp. I keep the concatenation rather than switching to Path.Combine, so the existing lines and their style stay as they are.

Take one example. Today, with any instance, the file is always the standard folder plus "Settings.ini". With the new code, new TAppSettings() leaves m_sSettingsDir null. The helper returns the standard folder and the file path is byte for byte the same. With new TAppSettings("C:\Temp\MMT"), the helper returns "C:\Temp\MMT\". That folder is created if it is missing, and the settings go to "C:\Temp\MMT\Settings.ini". With "C:\Temp\MMT\", nothing is appended and the result is the same.

Now some edge cases. A relative folder is resolved by the file system against the current directory, the same way Directory.Exists and CreateDirectory already treat any path. I do not turn it into an absolute path. A value that names an existing file instead of a folder makes Directory.Exists return false and CreateDirectory throw. The inner catch returns, so all three fields keep their values, exactly as the existing comment says for an uncreatable folder. Invalid path characters also end up in one of those catches. Nothing new can escape either method.

In ReadSettings the fallback semantics do not change. Each field's current value is still the fallback for its read, and both numbers are still clamped. With a fresh folder that has no Settings.ini, reading leaves accelerator false, the timeout at 10 (inside 2 to 60) and the profile count at 1 (inside 1 to 10000). This is the predictable starting point tests need, independent of whatever the machine holds.

WriteSettings still writes the fields without clamping. Its summary currently says only that. I add a sentence saying it writes to the same file ReadSettings reads, including a folder chosen by the caller, so the pairing is stated in both places. The file header also says the folder is fixed, and that becomes false, so I reword it to say the standard folder is the default and a caller may name another. The rest of that header stays true, including the swallowed exceptions and the retained values on failure.

Other parts of the program need no change. The main form keeps using the parameterless constructor and the machine-wide file. The tests can move to a temporary folder when someone chooses, but the existing lines in them still compile and act against the same file as before. Nothing about the stored format changes: the same section, keys and value types. A Settings.ini copied between the standard folder and a custom one reads identically.

A test should check several things. A write followed by a read through two instances built with the same temporary folder round-trips all three fields, for example accelerator true, timeout 30 and profile count 500. A folder given without a trailing separator still produces Settings.ini inside that folder, not beside it. A folder that does not exist yet is created by WriteSettings. A fresh temporary folder yields the constructor defaults after ReadSettings. An empty or whitespace-only folder falls back to the standard location. Finally, the parameterless constructor leaves m_sSettingsDir null.

This is one purpose carried through the header, the new field and overload, the two call sites and the helper. It adds no logging, no return codes and no new failure paths.

@@ -1,8 +1,10 @@
 /*
- * Keeps three transfer settings and loads them from, or saves them to, Settings.ini in a fixed
- * folder under the machine-wide application data directory, creating that folder if needed.
- * ReadSettings and WriteSettings share the same path, the "General" section and the key names. Any
- * exception is swallowed, so on failure the fields keep their previous or default values.
+ * Keeps three transfer settings and loads them from, or saves them to, Settings.ini. By default
+ * the file lives in a fixed folder under the machine-wide application data directory; a caller
+ * may name another folder instead, for example for tests or a portable installation. The folder
+ * is created if needed. ReadSettings and WriteSettings share the same path, the "General" section
+ * and the key names. Any exception is swallowed, so on failure the fields keep their previous or
+ * default values.
  */
 using System;
 
@@ -20,6 +22,12 @@
         /// </summary>
         public int m_iG2xxxProfileCount;
         /// <summary>
+        /// Folder that holds Settings.ini. When null, empty or only white space, the standard
+        /// folder under the machine-wide application data directory is used. A missing trailing
+        /// separator is added before the file name is appended.
+        /// </summary>
+        public String m_sSettingsDir;
+        /// <summary>
         /// These defaults stay in effect when the file cannot be read.
         /// </summary>
         public TAppSettings()
@@ -27,6 +35,16 @@
             m_bUseSDKAccelerator = false;
             m_iReceiveDataTimeOutS = 10;
             m_iG2xxxProfileCount = 1;
+            m_sSettingsDir = null;
+        }
+        /// <summary>
+        /// Same defaults as the parameterless constructor, but Settings.ini is kept in
+        /// sSettingsDir instead of the standard folder. Passing null or an empty string keeps
+        /// the standard folder.
+        /// </summary>
+        public TAppSettings(String sSettingsDir) : this()
+        {
+            m_sSettingsDir = sSettingsDir;
         }
         ~TAppSettings()
         {
@@ -42,6 +60,8 @@
             try
             {
                 String sIniDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\EVDARIA Technologies\\MMTransfer\\";
+                // A folder chosen by the caller replaces the standard one.
+                sIniDir = ResolveSettingsDir(sIniDir);
                 // Create the folder if it does not exist.
                 if (!System.IO.Directory.Exists(sIniDir))
                 {
@@ -89,13 +109,16 @@
 
         /// <summary>
         /// Writes the fields exactly as they are, with no clamping, so out-of-range values set in
-        /// code are saved as given.
+        /// code are saved as given. The file is the same one ReadSettings reads, including a
+        /// folder chosen by the caller.
         /// </summary>
         public void WriteSettings()
         {
             CIniFile Ini = null;
             try {
                 String sIniDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\EVDARIA Technologies\\MMTransfer\\";
+                // A folder chosen by the caller replaces the standard one.
+                sIniDir = ResolveSettingsDir(sIniDir);
                 // Create the folder if it does not exist.
                 if (!System.IO.Directory.Exists(sIniDir))
                 {
@@ -129,5 +152,22 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the folder to use for Settings.ini. sDefaultDir is returned unchanged when no
+        /// folder has been set; otherwise the chosen folder is returned with a trailing
+        /// separator, so that appending the file name yields a path inside that folder.
+        /// </summary>
+        private String ResolveSettingsDir(String sDefaultDir)
+        {
+            if (String.IsNullOrEmpty(m_sSettingsDir))
+                return sDefaultDir;
+            String sDir = m_sSettingsDir.Trim();
+            if (sDir.Length == 0)
+                return sDefaultDir;
+            if (!sDir.EndsWith("\\") && !sDir.EndsWith("/"))
+                sDir += "\\";
+            return sDir;
+        }
     }
 }
